Storing or loading several registers at once through `storeia_xym`, `load_xym` or `store_xym` sorts the register array it is given. A caller that passes its own array gets it back in a different order, which is a surprising side effect for something that only computes an opcode. The rules that turn the register list into the XY, MODE and REG fields are also written out three times, so they can drift apart. Encoding should leave the caller's array as it was, the rules should live in one place, and the resulting opcodes must not change.

All three XYM encoders open their register handling the same way. They call `Array.Sort` on the `params System.Enum[]` parameter, take the class of element 0 with `reg_phy_to_log`, override it to `REG.Y` in one two-register case, and derive a mode number from the length. Then they build the XY, MODE and REG fields. The names differ, `src` in the two stores and `dest` in the load, but the logic is the same each time.

The side effect comes from how `params` works. When a caller lists registers one by one, the compiler makes a fresh array and nobody notices the sort. When a caller hands over an existing array, the method receives that very object, and `Array.Sort` rearranges it in place. The comment in `storeia_xym` says as much: an array passed directly is reordered. That is an honest comment about behaviour I would rather not have.

This is not only theoretical. The indexed store path passes its `src` array straight through to `storeia_xym`, so whatever array reached that path is the one that gets sorted. The argument-list entry points build theirs with `EnumArrayFrom`, which probably makes a new array each time, so they are likely unaffected. I don't know of a caller that currently reads the array afterwards, but an encoder should not make that a trap.

The sort itself has to stay. Element 0 must be the lowest register by underlying enum value, because it selects the XY field. The two-register rule looks at element 1 as the higher one, and the REG field receives the whole sorted array. Dropping the sort would change opcodes for any list that arrives out of order. So the answer is to sort something other than the caller's array.

The smallest fix would be a clone in each of the three methods. I don't want that, because it adds a fourth step to a sequence that is already copied three times, and someone adjusting the XYIM rule would still have to find every copy. Since the fix touches exactly those lines, it is the right moment to give the sequence one home: a private method, `build_xym_regs`, that copies the array, sorts the copy and produces the three fields.

I considered having that method return only the three fields, to be ORed in by the caller, but then it would need an empty opcode of its own to start from. Taking the partly built `op` as a parameter and returning it is safer. In `load_xym` and `store_xym` the opcode starts from `instr._opcode` with SKIP ORed in, and the helper simply continues from there. The fields go in one after another in the same order as now: XY, then MODE, then REG.

The template has to be a parameter too. Each encoder works against its own `instr`, and `build_ins` takes that template for every field. In `storeia_xym` the call belongs between the SKIP and IX fields, where the three fields are built today, using whatever `instr` holds at that point. Putting it anywhere else would risk building them against the wrong template.

Take three registers with underlying values 9, 4 and 6, in that order. Today the array is sorted to 4, 6, 9; the XY field comes from the register with value 4, MODE is 8 + 2 = 10, and the caller is left holding 4, 6, 9. With the helper, the copy is sorted to 4, 6, 9 and gives the same XY class, the same MODE 10 and the same REG input, while the caller still holds 9, 4, 6.

For the special case, take two registers listed as `REG.XYIM` first and some lower register second. Today the sort swaps them, the length is 2 and element 1 is at or beyond `REG.XYIM`, so XY is forced to `REG.Y` and MODE is 9. The caller's array ends up swapped. The new path applies the same test to the copy and gets `REG.Y` and MODE 9, but the caller's array keeps `REG.XYIM` in front. With a single register the two-register rule is skipped and MODE is 8 in both.

An empty list still fails. Today indexing element 0 throws, and the helper indexes element 0 of an equally empty copy, so it throws as well. I don't want to turn that into a reported error here, since that would be a different decision about what these encoders accept. The same goes for long lists: MODE keeps growing with the count, with no new limit.

One timing detail does shift. The sort and the class lookup now run after the SKIP field is built rather than before it. For a valid register list that makes no difference, because building SKIP does not involve the registers. For a list that makes the sort or the cast throw, any complaint about SKIP would come out first. In `storeia_xym` the code between the old sort and the field building also now sees the unsorted array; it should only care about the length, which is worth confirming while I'm there.

The `nops` counters need a small adjustment. Each method bumps the counter after every field, and three of those fields move into the helper. I'll add 3 at the call site so the count still matches the number of fields built. Passing the counter by reference would complicate the helper for bookkeeping the field building itself does not need.

Some comments have to move or change as well. The warning in `storeia_xym` about reordering becomes false, and so does the note in `load_xym` that a caller-supplied array is reordered. The explanations of the XYIM rule and the MODE arithmetic belong with the shared code. The remark in `store_xym` that no DECREMENT field is built still holds and stays there. The file header gets a short sentence on the shared register handling, since that is where a reader first learns about the XYM form.

A test should pass an explicitly built, unsorted array to each of the three methods and check two things: that the array's order is untouched afterwards, and that the opcode equals the one for the same registers listed in ascending order. Two-register lists with the higher one just below `REG.XYIM` and exactly at it would pin the override's boundary, and one- and three-register lists would pin MODE 8 and 10. Passing the same array twice should give the same opcode both times. The signatures stay as they are, so existing callers need no attention.

@@ -5,7 +5,9 @@
  * index, memory space and address or offset. load and store take a single register, classify it
  * with reg_phy_to_log and hand it to the encoder for that register class. They send two or more
  * registers to the XYM form. Problems go to reportError with the caller's IErrorInfo; most of
- * these paths then return null, but some keep encoding.
+ * these paths then return null, but some keep encoding. The XYM encoders share build_xym_regs for
+ * their register fields; it orders a copy of the register list and leaves the caller's array as
+ * it was passed.
  */
 using System;
 
@@ -13,6 +15,41 @@
 {
 	public partial class OpcodeGen : ErrorReporter, ISuperSyntaxFunctions
 	{
+		/// <summary>
+		/// ORs the XY, MODE and REG fields of an XYM load or store into op and returns the result.
+		/// The fields are built against instr, in that order. regs may be in any order and is not
+		/// modified; it must hold at least one register.
+		/// </summary>
+		private opcode build_xym_regs (
+                                IErrorInfo inf,
+				Instr instr,
+				opcode op,
+				System.Enum[] regs)
+		{
+			// Sorts a copy by underlying enum value. A caller may pass its own array directly to
+			// a params parameter, so regs itself must keep its order.
+			System.Enum[] sorted = (System.Enum[]) regs.Clone ();
+			Array.Sort (sorted);
+
+			// The lowest register selects the XY field.
+			REG xy = reg_phy_to_log ((REG) sorted [0]);
+			// With exactly two registers, when the higher one is at or beyond XYIM, the XY field
+			// is forced to Y instead of using the lowest register's class.
+			if (sorted.Length == 2 && (REG) sorted [1] >= REG.XYIM)
+				xy = REG.Y;
+
+			// MODE is 8 plus one less than the register count: one register gives MODE 8 and three
+			// give MODE 10.
+			int nmodes = sorted.Length - 1;
+
+			op |= build_ins (inf, instr, "XY", xy);
+			op |= build_ins (inf, instr, "MODE", (MODE) (8 + nmodes));
+			// The REG field receives the whole sorted list.
+			op |= build_ins (inf, instr, "REG", sorted);
+
+			return op;
+		}
+
 		/// <summary>
 		/// Encodes an indexed store of one or more X/Y/MISC-style registers through index register
 		/// dest_ix. A short offset fits the 7-bit OFFSET7 field of STORE_IA_XYm. A larger offset
@@ -32,21 +69,6 @@
 			if (null == instr)
 				return null;
 
-			// Sorts the caller's array in place by underlying enum value, so src[0] is the lowest
-			// register and selects the XY field. When a caller passes an array directly to the
-			// params parameter, that array is reordered.
-			Array.Sort (src);
-
-			REG xy_src = reg_phy_to_log ((REG) src [0]);
-			// With exactly two registers, when the higher one is at or beyond XYIM, the XY field
-			// is forced to Y instead of using the lowest register's class.
-			if (src.Length == 2 && (REG) src [1] >= REG.XYIM)
-				xy_src = REG.Y;
-
-			// MODE is 8 plus one less than the register count: one register gives MODE 8 and three
-			// give MODE 10.
-			int nmodes = src.Length - 1;
-
 			if (modify) {
 				// modify overrides any caller offset with -128. The range test below lets -128
 				// through only in this case.
@@ -64,12 +86,8 @@
 
 			op |= build_ins (inf, instr, "SKIP", skip);
 			nops++;
-			op |= build_ins (inf, instr, "XY", xy_src);
-			nops++;
-			op |= build_ins (inf, instr, "MODE", (MODE) (8 + nmodes));
-			nops++;
-			op |= build_ins (inf, instr, "REG", src);
-			nops++;
+			op = build_xym_regs (inf, instr, op, src);
+			nops += 3;
 			op |= build_ins (inf, instr, "IX", i32phy(dest_ix));
 			nops++;
 
@@ -379,28 +397,13 @@
 			if (null == instr)
 				return null;
 
-			// Sorted in place as in storeia_xym, so the lowest register picks the XY field and a
-			// caller-supplied array is reordered. The REG field receives the whole sorted array.
-			Array.Sort (dest);
-
-			REG xy_dest = reg_phy_to_log ((REG) dest [0]);
-			if (dest.Length == 2 && (REG) dest [1] >= REG.XYIM)
-				xy_dest = REG.Y;
-
-			int nmodes = dest.Length - 1;
-			int nops = 0;
-			opcode op =
-				instr._opcode
-				| (build_ins (inf, instr, "SKIP", skip));
-			nops++;
-			op |= (build_ins (inf, instr, "XY",
-						(xy_dest)));
-			nops++;
-			op |= (build_ins (inf, instr, "MODE",
-						(MODE) (8 + nmodes)));
-			nops++;
-			op |= (build_ins (inf, instr, "REG", dest));
-			nops++;
+			int nops = 0;
+			opcode op =
+				instr._opcode
+				| (build_ins (inf, instr, "SKIP", skip));
+			nops++;
+			op = build_xym_regs (inf, instr, op, dest);
+			nops += 3;
 			op |= build_ins (inf, instr, "MEM", src_mem);
 			nops++;
 			op |= build_ins (inf, instr, "BASE", src_addr);
@@ -623,27 +626,14 @@
 			if (null == instr)
 				return null;
 
-			// Same sort, XYIM rule and MODE derivation as load_xym, applied to the source
-			// registers. No DECREMENT field is built for this form.
-			Array.Sort (src);
-
-			REG xy_src = reg_phy_to_log ((REG) src [0]);
-			if (src.Length == 2 && (REG) src [1] >= REG.XYIM)
-				xy_src = REG.Y;
-
-			int nmodes = src.Length - 1;
-			int nops = 0;
-			opcode op =
-				instr._opcode
-				| (build_ins (inf, instr, "SKIP", skip));
-			nops++;
-			op |= (build_ins (inf, instr, "XY",
-						(xy_src)));
-			nops++;
-			op |= (build_ins (inf, instr, "MODE", (MODE) (8 + nmodes)));
-			nops++;
-			op |= (build_ins (inf, instr, "REG", src));
-			nops++;
+			// No DECREMENT field is built for this form.
+			int nops = 0;
+			opcode op =
+				instr._opcode
+				| (build_ins (inf, instr, "SKIP", skip));
+			nops++;
+			op = build_xym_regs (inf, instr, op, src);
+			nops += 3;
 			op |= build_ins (inf, instr, "MEM", dest_mem);
 			nops++;
 			op |= build_ins (inf, instr, "BASE", dest_addr);
